The sent-files search can only be read on screen. A user who needs the list elsewhere, for a spreadsheet, an audit or a support request, has to copy rows by hand. The error grid is the worst case, since it has no context menu at all. Each of the three grids should be exportable to a CSV file that opens correctly in a spreadsheet. The file should hold exactly the columns and rows the grid currently shows, including the status filter. Printing delivery receipts for selected rows must keep working as it does today.

Today the form splits one search into three grids: in-process, processed and error. One context menu, CtxImpressao, serves the in-process and processed grids. Its MouseClick handler always prints delivery receipts for the selected rows of whichever grid opened the menu. Its Opening handler cancels the menu when that grid has no selected row. The error grid gets no menu, which the existing comment in the click handler says outright. Once the rows are on screen, the only way to take anything out of the form is the receipt report, and that report covers only files that already have receipts.

What I want is a CSV export that reflects each grid as the user sees it. The columns are built by hand in ConfigurarGrids and DefinirGridDefaults with AutoGenerateColumns off, so the grid's visible columns are exactly the ones meant for display. Reading headers from HeaderText and values from each cell's FormattedValue gives a file that matches the screen. The size column keeps its "#,## KB" formatting and the dates keep their display form. Rows come from the grid rather than from the cached list, so a status filter applied through cboFiltroStatus carries into the export without extra work. The counts already behave this way, since FillGrid's label counts the bound list.

The entry point has to fit the existing menu wiring. The simplest idea is to add an item to CtxImpressao and subscribe to ItemClicked, but that would mean renaming or dropping the CtxImpressao_MouseClick handler, and other code may refer to it by name. I keep that handler's name and signature and make it decide by the item under the pointer, using GetItemAt on the click location. The export item exports. The separator, a disabled item, or empty space does nothing. Any other item prints, as before. The designer's own receipt item therefore still prints, and I never need to know its name.

There is one visible change in that handler. Before, a click anywhere on the strip printed, even outside an item. Now only a click on an enabled printing item prints. I accept this, because the extra item makes "anywhere prints" ambiguous.

The Opening rule also has to change. It currently sets e.Cancel when SelectedRows.Count is zero, which would hide the export item exactly when a user wants the whole grid without selecting anything. The new rule cancels only when the grid shows no rows. Every item other than the export item and the separator is then enabled only when there is a selection. The print path still cannot run without a selection, because disabled items are ignored in the click handler. Export works for any non-empty grid.

To decide whether a grid has rows, I use a small helper that skips the new-row placeholder. If a grid has AllowUserToAddRows on, Rows.Count alone would count an empty row. The export loop skips IsNewRow for the same reason.

For the error grid I build a separate ContextMenuStrip in code. It has the same export item text and its own Opening that cancels when the grid is empty, and I assign it to gridErro.ContextMenuStrip. Columns are already created in code in this form, so creating the menu in code fits the file's style. The menu is disposed when the form is disposed. The click-handler comment that says gridErro has no context menu becomes false, and I rewrite it.

The CSV writing follows the conventions the form's users probably work with. The texts are Portuguese and the size format uses the culture's group separator, so a comma separator would clash with decimal commas. I use a semicolon, which is what spreadsheet programs expect under that locale. The file is written with Encoding.UTF8 through File.WriteAllText, which emits a byte order mark, so accented headers such as "Descrição Erro" open correctly. Fields that contain a semicolon, a double quote or a line break are quoted, with inner quotes doubled. Error descriptions are the likeliest to need this.

As an example, take an in-process grid with one row. It has Id 7, name "ARQ1C.001", status "Aguardando validação", a reception time and size 1234. The first line becomes "Id;Nome do Arquivo;Status do Arquivo;Data/Hora Recebimento;Tamanho do Arquivo (KB)". The data line carries the same formatted texts, with the size as "1.234 KB" under a pt-BR culture. An error description like "Linha 3; campo inválido" comes out as "\"Linha 3; campo inválido\"", so the semicolon stays inside one field.

The second example is the menu itself. Under the present lines, right-clicking the processed grid with rows but no selection shows nothing. Under the new lines, the menu opens with the print item greyed out and the export item active. Right-clicking an empty grid still shows nothing, as before.

The suggested file name combines the extractor, the grid's situation and a timestamp, for example "ArquivosEnviados_Convenio115_Erro_20240101120000.csv". The extractor part mirrors the title logic: only Convenio115 is named as such and everything else counts as Cotepe 09. The grid part is chosen by comparing the grid reference with two of the three fields, any other grid counting as error. A save dialog lets the user change the name, and cancelling it writes nothing.

Errors follow the form's existing pattern. An IO failure or access denial is caught and shown with ex.Message under the "Erro!" caption, the same way btnPesquisar_Click reports failures. The wait cursor is set and restored in a finally block. On success a short information box names the written file. I close the receipt menu before opening the save dialog, so the modal dialog does not appear over a still-open strip. I read SourceControl before closing it.

Nothing a caller sees changes otherwise. The constructor signature stays the same, so both the main form's construction with the casted Convenio value and the test's using block still compile and build the same form. The title, the labels and ImprimeReciboEntrega are untouched. The search, the status filter and the grid columns are unchanged. The form's header comment gains a sentence about the export.

A test should pin down a few things. A field containing a semicolon or a quote is quoted and its quotes are doubled. Plain fields are left bare. The header row follows the visible column order. After filtering the in-process grid to one status, the export contains only the filtered rows. On the menu side, it should check that opening is cancelled for an empty grid, and that the print items are disabled but the menu opens when rows exist without a selection.

@@ -5,15 +5,18 @@
  * validation before each search. The last search's in-process list is cached so the status combo
  * can re-filter that grid without querying again. Grid columns are built once on Load, and a
  * context menu shared by the in-process and processed grids prints delivery receipts for the
- * selected rows.
+ * selected rows. Every grid can also export the rows it currently shows to a CSV file, through
+ * an extra item on that shared menu or, for the error grid, through a menu of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using SYMELIX.FENVODEX.ExtratorTelecom.Relatorio;
 using SYMELIX.FENVODEX.TransmissorTelecom.Convenio115Service;
@@ -42,6 +45,24 @@
         private const string STATUS_SEM_FILTRO = "<Todos>";
 
         /// <summary>
+        /// Semicolon keeps the exported file readable by spreadsheets that use the comma as the
+        /// decimal separator.
+        /// </summary>
+        private const string SEPARADOR_CSV = ";";
+
+        private const string TEXTO_EXPORTAR_CSV = "Exportar para CSV...";
+
+        /// <summary>
+        /// Export item appended to CtxImpressao; every other item of that menu prints receipts.
+        /// </summary>
+        private ToolStripMenuItem _itemExportarImpressao;
+
+        /// <summary>
+        /// Menu of the error grid, which offers only the export.
+        /// </summary>
+        private ContextMenuStrip _ctxExportacaoErro;
+
+        /// <summary>
         /// Null until the first successful search, which is why the status filter handler returns
         /// early before then.
         /// </summary>
@@ -70,6 +91,8 @@
             CtxImpressao.MouseClick += CtxImpressao_MouseClick;
 
             CtxImpressao.Opening += CtxImpressao_Opening;
+
+            ConfigurarMenusExportacao();
             try
             {
                 ddlCertificados.Items.Clear();
@@ -104,20 +127,122 @@
         private void CtxImpressao_MouseClick(object sender, MouseEventArgs e)
         {
             // SourceControl is the grid the menu was opened on, so the same handler serves both
-            // grids that use CtxImpressao; gridErro has no context menu.
-            var sourceControl = (sender as ContextMenuStrip).SourceControl as DataGridView;
+            // grids that use CtxImpressao; gridErro has its own export-only menu. The item under
+            // the pointer decides between exporting and printing; the separator, a disabled item
+            // or a click outside any item does nothing.
+            var menu = sender as ContextMenuStrip;
+            var sourceControl = menu.SourceControl as DataGridView;
+            var item = menu.GetItemAt(e.Location);
+            if (item == null || item is ToolStripSeparator || !item.Enabled) return;
+            if (item == _itemExportarImpressao)
+            {
+                menu.Close();
+                ExportarGrid(sourceControl);
+                return;
+            }
             ImprimeReciboEntrega(sourceControl);
         }
 
         private void CtxImpressao_Opening(object sender, CancelEventArgs e)
         {
-            // Opening is cancelled when the grid has no selected row, so the print handler only
-            // runs with at least one selection.
-            if (((sender as ContextMenuStrip).SourceControl as DataGridView).SelectedRows.Count > 0)
-            {
+            // Opening is cancelled only when the grid shows no rows. The print items are enabled
+            // just when at least one row is selected, so the print handler still only runs with a
+            // selection, while the export item stays available for any grid with rows.
+            var grid = (sender as ContextMenuStrip).SourceControl as DataGridView;
+            if (grid == null || !PossuiLinhas(grid))
+            {
+                e.Cancel = true;
                 return;
             }
-            e.Cancel = true;
+            var possuiSelecao = grid.SelectedRows.Count > 0;
+            foreach (ToolStripItem item in CtxImpressao.Items)
+            {
+                if (item == _itemExportarImpressao || item is ToolStripSeparator) continue;
+                item.Enabled = possuiSelecao;
+            }
+        }
+
+        #endregion
+
+        #region Exportar CSV
+
+        /// <summary>
+        /// Writes the rows the grid currently shows (so a status filter is respected) to a CSV
+        /// file chosen by the user, with the visible columns in display order and their
+        /// formatted texts.
+        /// </summary>
+        private void ExportarGrid(DataGridView grade)
+        {
+            if (grade == null || !PossuiLinhas(grade)) return;
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = "csv";
+                dialogo.AddExtension = true;
+                dialogo.FileName = NomePadraoExportacao(grade);
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    // UTF8 writes a byte order mark, so accented headers open correctly.
+                    File.WriteAllText(dialogo.FileName, MontarCsv(grade), Encoding.UTF8);
+                    MessageBox.Show(string.Format("Arquivo exportado: {0}", dialogo.FileName), "Exportação",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Erro!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+        private string NomePadraoExportacao(DataGridView grade)
+        {
+            string situacao;
+            if (grade == gridProcessamento) situacao = "EmProcessamento";
+            else if (grade == gridProcessados) situacao = "Processados";
+            else situacao = "Erro";
+
+            return string.Format("ArquivosEnviados_{0}_{1}_{2:yyyyMMddHHmmss}.csv",
+                                 TipoExtrator == TipoExtrator.Convenio115 ? "Convenio115" : "Cotepe09",
+                                 situacao, DateTime.Now);
+        }
+
+        private static string MontarCsv(DataGridView grade)
+        {
+            var colunas = grade.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(SEPARADOR_CSV, colunas.Select(c => EscaparCampoCsv(c.HeaderText)).ToArray()));
+
+            foreach (DataGridViewRow linha in grade.Rows)
+            {
+                if (linha.IsNewRow) continue;
+                var valores = colunas.Select(
+                    c => EscaparCampoCsv(Convert.ToString(linha.Cells[c.Index].FormattedValue))).ToArray();
+                csv.AppendLine(string.Join(SEPARADOR_CSV, valores));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break, doubling any
+        /// quote inside it.
+        /// </summary>
+        private static string EscaparCampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return string.Empty;
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -129,6 +254,14 @@
             // Plural "s" only above one: 0 gives "Total: 0 arquivo", 1 gives "Total: 1 arquivo", 3
             // gives "Total: 3 arquivos".
             lblTotal.Text = string.Format("Total: {0} arquivo{1}", total, (total > 1) ? "s" : "");
+        }
+
+        /// <summary>
+        /// True when the grid shows at least one data row; the new-row placeholder does not count.
+        /// </summary>
+        private static bool PossuiLinhas(DataGridView grade)
+        {
+            return grade.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow);
         }
 
         /// <summary>
@@ -155,6 +288,28 @@
         {
             // Created on first use and reused for every later search.
             get { return _bdmonitorarquivotelecom ?? (_bdmonitorarquivotelecom = new BDMonitorArquivoTelecom()); }
+        }
+
+        /// <summary>
+        /// Appends the export item to the receipt menu shared by the in-process and processed
+        /// grids and gives the error grid its own menu holding only that item.
+        /// </summary>
+        private void ConfigurarMenusExportacao()
+        {
+            _itemExportarImpressao = new ToolStripMenuItem(TEXTO_EXPORTAR_CSV);
+            CtxImpressao.Items.Add(new ToolStripSeparator());
+            CtxImpressao.Items.Add(_itemExportarImpressao);
+
+            var itemExportarErro = new ToolStripMenuItem(TEXTO_EXPORTAR_CSV);
+            itemExportarErro.Click += (s, args) => ExportarGrid(gridErro);
+            _ctxExportacaoErro = new ContextMenuStrip();
+            _ctxExportacaoErro.Items.Add(itemExportarErro);
+            _ctxExportacaoErro.Opening += (s, args) =>
+            {
+                if (!PossuiLinhas(gridErro)) args.Cancel = true;
+            };
+            gridErro.ContextMenuStrip = _ctxExportacaoErro;
+            Disposed += (s, args) => _ctxExportacaoErro.Dispose();
         }
 
         #endregion
